The watch tests check that a room's watch playlist replays in seq order and stops at the first missing number. Nothing checks what happens after that. In a real room the missing message usually arrives in a later Watch message, and the watcher's replay should then pick up where it stopped. This includes messages that were held back behind the gap. Please add coverage for a gap that is filled later. Also give the tests a simple way to send a further Watch message to a room that is already being watched, so each test stops building that message by hand.

The helper WatchRoom joins room 55 as a visitor and waits for the Room scene. It then builds one Watch message from its playlist, sends it straight to the room's NetworkAgent, and reads Mgr, Me and Foe from the battle that opens. The first sequence test shows the gap rule. Seqs 3, 1, 2 and 5 are given, the receiver ends up with BattleStart, Deal and Touch, and GetCurrentSequenceNumber is 3 while GetWatchSequenceNum is 5. So the handler knows about seq 5 but does not play it.

That only proves half of the behaviour. A watch replay that stops at a gap is useful only if it carries on once the gap is filled. Otherwise a single late packet from the room server would freeze the watcher's battle for good. No test sends a second Watch message that fills a gap. The only test that sends a later message is the one about leaving the battle, and it checks that nothing more is taken. The resume side is untested.

The second thing I notice is repetition. The leave test builds the whole Watch dictionary inline, with a "uri" of "Watch" and a "playlist" list, and sends it to MyPageItemBattle.RoomConnectControllerInstance.NetworkAgent. WatchRoom does the same thing through its local room variable. A new resume test would be a third copy. I want one private helper that sends a further Watch message with a params playlist, built the same way WatchRoom builds it now, with playlist.ToList<object>(). WatchRoom calls it in place of its inline Receive, and the leave test calls it with Play(2, "Deal", 10). For the leave test this is the same message as before, because a List<object> holding one entry is what ToList<object> gives for one argument. Its assertion does not change. The local room variable in WatchRoom goes away, since the helper reads the room controller itself.

I could instead give WatchRoom an option to send several Watch messages in turn. But the resume test needs to assert between the first and the second message, so a separate send helper fits better. It also matches how the leave test already works: it acts on the battle and then sends more data.

The new test watches the room with seqs 1 (BattleStart, vid 10) and 3 (Touch, vid 20), so 2 is missing. Under the current rules the replay runs only seq 1. The receiver's keys are { BattleStart }, the current number is 1, and GetWatchSequenceNum is probably 3, by analogy with the 5 in the first test. Then I send seq 2 as a Deal with the same two cards the first test uses. The expected result is that the handler plays 2 and then the held 3. The receiver's keys become { BattleStart, Deal, Touch }, and the current and watch numbers are both 3. I keep the receiver list taken before the second send and check it afterwards. The leave test already relies on that list being the live one the receiver appends to, so the reference stays valid.

I leave the bool values out of the resume assertions. In the first test they read true, true, false for vids 10, 10, 20, so they probably mark the self viewer. Asserting them again here would only repeat that test. The keys and the two sequence numbers are what show that the replay resumed. Six frames after each send matches the wait the other tests use before reading the receiver.

Edge cases I keep in mind: seq 3 must not be played twice, and the exact three-key list checks that. Seq 2 must not be dropped just because it arrives after a higher number is known, and the current number reaching 3 checks that. If the handler threw away entries above a gap instead of holding them, the keys would stop at Deal and the current number would be 2. So the test separates holding from discarding.

Apart from the new test, the header comment needs one more clause. It lists what the tests check, so it has to say that a later Watch message carrying the missing number lets the replay go on. Nothing under test changes. The first test, the touch test and the timer test behave as before, because WatchRoom still sends the same single Watch message before reading Mgr, Me and Foe.

@@ -1,7 +1,8 @@
 /*
  * Joins room 55 as a visitor the way the home screen's room watch does, then feeds the room's
  * agent a Watch message whose playlist the watch battle replays. The tests check that messages run
- * in ascending seq order and stop at the first missing number. They also check that leaving the
+ * in ascending seq order and stop at the first missing number, and that the replay goes on once a
+ * later Watch message brings that number. They also check that leaving the
  * battle stops further data, that touches only show details, and that the turn timer stays at its
  * full time. WatchRoom has to run before a test reads Mgr, Me or Foe, because it replaces them
  * with the battle that the watch opened.
@@ -46,13 +47,18 @@
         // is sent.
         UIManager.GetInstance().StartCoroutine(MyPageItemBattle.JoinRoomSub(param, false));
         Assert.True(Engine.RunUntil(() => UIManager.GetInstance().IsCurrentScene(UIManager.ViewScene.Room), 120));
-        var room = MyPageItemBattle.RoomConnectControllerInstance;
-        room.NetworkAgent.Receive(new Dictionary<string, object> { { "uri", "Watch" }, { "playlist", playlist.ToList<object>() } });
+        SendWatch(playlist);
         // Mgr, Me and Foe are read right after the watch data is received, so they are the watch
         // battle's.
         Mgr = BattleManagerBase.GetIns();
         Me = Mgr.BattlePlayer;
         Foe = Mgr.BattleEnemy;
+    }
+
+    /// <summary>Sends one more Watch message with the given playlist to the watched room's agent, as the room server does while the battle goes on.</summary>
+    private void SendWatch(params Dictionary<string, object>[] playlist)
+    {
+        MyPageItemBattle.RoomConnectControllerInstance.NetworkAgent.Receive(new Dictionary<string, object> { { "uri", "Watch" }, { "playlist", playlist.ToList<object>() } });
     }
 
     [Fact]
@@ -84,6 +90,32 @@
     }
 
     [Fact]
+    public void AMissingSequenceNumberThatArrivesLaterResumesTheReplay()
+    {
+        // Seq 2 is absent at first, so the replay stops at 1 while 3 is held.
+        WatchRoom(Play(1, "BattleStart", 10), Play(3, "Touch", 20));
+        Engine.RunFrames(6);
+        var mgr = (NetworkWatchBattleMgr)Mgr;
+        var received = mgr.GetNetworkBattleReceiver().Received;
+        Assert.Equal(new[] { URI.BattleStart }, received.Select(r => r.Key));
+        Assert.Equal(1, mgr.WatchDataHandler.GetCurrentSequenceNumber());
+        Assert.Equal(3, mgr.WatchDataHandler.GetWatchSequenceNum());
+
+        // A later Watch message brings seq 2. The replay runs it and then the held 3, reaching 3 of 3.
+        var deal = Play(2, "Deal", 10);
+        deal["cards"] = new List<object> {
+            new Dictionary<string, object> { { "vid", 10 }, { "idx", 1 }, { "cardId", 100 } },
+            new Dictionary<string, object> { { "vid", 20 }, { "idx", 2 }, { "cardId", 200 } },
+        };
+        SendWatch(deal);
+        Engine.RunFrames(6);
+
+        Assert.Equal(new[] { URI.BattleStart, URI.Deal, URI.Touch }, received.Select(r => r.Key));
+        Assert.Equal(3, mgr.WatchDataHandler.GetCurrentSequenceNumber());
+        Assert.Equal(3, mgr.WatchDataHandler.GetWatchSequenceNum());
+    }
+
+    [Fact]
     public void AWatchBattleLeftTakesNoMoreOfTheRoomsData()
     {
         WatchRoom(Play(1, "BattleStart", 10));
@@ -94,7 +126,7 @@
         ((BattleControl)UIManager.GetInstance().GetUiBaseOfCurrentScene()).BattleEnd(UIManager.ViewScene.MyPage, null, null);
         Engine.RunFrames(3);
 
-        MyPageItemBattle.RoomConnectControllerInstance.NetworkAgent.Receive(new Dictionary<string, object> { { "uri", "Watch" }, { "playlist", new List<object> { Play(2, "Deal", 10) } } });
+        SendWatch(Play(2, "Deal", 10));
         Engine.RunFrames(6);
         Assert.Equal(new[] { URI.BattleStart }, received.Select(r => r.Key));
     }
